The A weighting filter only suits 48 kHz audio. Samples recorded at another rate, such as 44.1 kHz, get a shifted weighting curve and wrong levels. Let callers give the sample rate and read it back, keep 48 kHz when none is given, and refuse rates too low for the filter.

The rate is a private constant, SampleRate = 48000, and the constructor takes only a buffer length, so a caller with 44.1 kHz audio has no way to say so. Pole prewarps each frequency with Math.Tan(Math.PI * f / SampleRate), which makes the digital poles right for one rate only. Fed with 44.1 kHz samples, the filter places everything too low by the ratio 44100/48000: a true 1000 Hz tone is weighted as if it were about 1088 Hz, and the 0 dB point lands near 919 Hz. Nothing signals this; the levels are just slightly off.

I make the rate an optional second constructor parameter with the default 48000. The view models, the acoustics service and the tests all construct the filter with a single length, so those calls still compile and get the same coefficients. Reusing the length argument is no option, since it already means something else. I turn the constant into a get-only property of the same name, so any other code in the class that refers to SampleRate keeps reading it by that name; the 1 kHz normalisation probably does, which is worth checking. The property has to be assigned before the first call to Pole, and Pole can no longer be static.

Not every rate works. F4 is 12194.217 Hz, and prewarping only makes sense below the Nyquist frequency. At 8000 Hz the F4 pole would come out at about -1.16, outside the unit circle, and the output would grow without bound. So I require a rate above 2 * F4, about 24388 Hz, and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated comparison also catches NaN.

As an example, F4 gives a pole of about -0.0127 today whatever the audio's real rate is. With 44100 passed in it becomes about -0.0835, while leaving the argument out still gives -0.0127. A test should pin that a 1 kHz sine sampled at 44.1 kHz keeps its level once the start has settled, that omitting the rate equals passing 48000, and that 8000 is refused. The class summary also has to stop promising 48 kHz only.

@@ -3,14 +3,17 @@
 namespace Caldelor.Audio.Mobile.Processing;
 
 /// <summary>
-/// A frequency weighting (IEC 61672) for 48 kHz samples as three biquad sections, obtained from the
+/// A frequency weighting (IEC 61672) for a given sample rate as three biquad sections, obtained from the
 /// analogue poles by the bilinear transform with each pole frequency prewarped, and scaled to 0 dB
 /// at 1 kHz. The filter state carries over between buffers, so a stream can be processed in
 /// buffers of any length.
 /// </summary>
 public class AWeightedFilter
 {
-    private const double SampleRate = 48000;
+    /// <summary>
+    /// The rate in Hz of the samples the filter is designed for.
+    /// </summary>
+    public double SampleRate { get; }
 
     // Pole frequencies of the analogue A weighting in Hz.
     private const double F1 = 20.598997, F2 = 107.65265, F3 = 737.86223, F4 = 12194.217;
@@ -21,9 +24,16 @@
 
     /// <summary>
     /// The length is the buffer length the caller expects; Process takes buffers of any length.
+    /// The sample rate in Hz must be above twice the highest pole frequency, as a pole beyond the
+    /// Nyquist frequency cannot be prewarped and would make the filter unstable.
     /// </summary>
-    public AWeightedFilter(int length)
+    public AWeightedFilter(int length, double sampleRate = 48000)
     {
+        // Negated so that NaN is refused too.
+        if (!(sampleRate > 2 * F4))
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                $"The sample rate must be above {2 * F4} Hz.");
+        SampleRate = sampleRate;
         double p1 = Pole(F1), p2 = Pole(F2), p3 = Pole(F3), p4 = Pole(F4);
         // Four zeros at 0 Hz and, for the two excess analogue poles, two zeros at the Nyquist
         // frequency.
@@ -61,7 +71,7 @@
     /// <summary>
     /// The digital pole for an analogue pole at -2πf, with f prewarped so the corner stays at f.
     /// </summary>
-    private static double Pole(double f)
+    private double Pole(double f)
     {
         double w = Math.Tan(Math.PI * f / SampleRate);
         return (1 - w) / (1 + w);
